When the report of received messages to Plugins/SentMessagesInfo fails, the failure is logged and that interval's numbers are lost. A gap between what the server sent and what arrived then goes unseen, most likely exactly when the connection is bad. Numbers that could not be delivered should be kept and added to the next report, so that the totals still cover every compared interval. They should survive a reset of the server counter, but be dropped when the server turns counting off. The log should say when a report also covers earlier intervals.

The counter exists to tell the server how many messages it believes it sent and how many actually arrived over the same stretch. Today each such pair gets one chance. The code works out countDifference, moves prevServerCount forward, builds a SentMessagesInfoRequest and calls Plugins/SentMessagesInfo. If the call throws, the catch block writes an error and nothing else happens, and the existing comment says plainly that the interval's numbers are not sent again.

That is a poor property for this particular report. Its whole value lies in showing a mismatch, and a mismatch probably arises when the connection is unreliable, which is also when the report itself is most likely to fail. So the intervals that drop out are not a random sample; they are the ones somebody would want to look at.

Take a concrete run. The server counter goes from 100 to 130 while 28 messages are counted locally, and the call fails. The next interval goes from 130 to 150 with 20 counted locally, and the call succeeds. Under the present lines the server receives only 20 and 20, which looks perfect, and the two missing messages are never reported. With undelivered numbers carried forward, the second report says 50 and 48, and the shortfall of two is still there.

The obvious alternative is to move prevServerCount only after a successful call, so that the next difference naturally spans both intervals. I decide against it because the local number would have to be put back as well, and because the baseline would then mean two things at once: the last value seen and the last value reported. It also breaks down on a counter reset, since a baseline that was held back cannot be compared with a smaller new value and the old interval would be lost after all. Separate totals for undelivered numbers keep the baseline simple.

Another option is to retry at once inside the catch. A call that has just failed is likely to fail again a moment later, and it would hold up whatever is processing the handshake. The next handshake is a natural moment for another attempt, as it has just brought a fresh response with the AppId and Password that the call settings need. I also don't want a queue of individual requests: the two numbers simply add up, so a pair of sums and a count of intervals hold everything worth reporting.

The order of operations matters. I add the new interval to the totals first, then send the totals, and clear them only once the call has returned. On an ordinary successful handshake the totals start at zero, so the request carries the same two numbers as now. If the call throws, they simply stay. The same holds if building the call settings throws: that happens outside the try block, as it does today, so the exception still reaches the caller, but the interval has already been saved.

A reset of the server counter needs its own decision. The comment above that comparison says the local count taken for the handshake is discarded, and that remains right, because there is no usable server difference to set against it. Numbers kept from earlier failures are different: both halves were measured over a full interval before the reset, so they are still a valid pair. I leave them alone and extend the comment to say why.

Continuing from a failed 30 and 28 at a baseline of 130, suppose the server next reports 5 with 7 messages counted locally. That is a reset, so the 7 is discarded and no report goes out. If the following handshake moves from 5 to 15 with 10 local messages, the present lines send 10 and 10. The new lines send 40 and 38, and the earlier loss is still reported once the server is counting normally again.

Turning counting off is the opposite case. The branch for that already clears prevServerCount, which amounts to forgetting the current measurement. The server has said it no longer wants these figures, and sending old ones after it turns counting back on, perhaps much later, would only confuse. So the same branch clears the undelivered totals too.

There is one honest cost. A call can throw although the server has in fact processed the request, for instance when the answer gets lost. The interval would then be counted twice on the server side. Both numbers are repeated together, so an interval without losses stays balanced, and only a real shortfall would be overstated. I think that is better than dropping it silently, and avoiding it altogether would need the server to recognise repeats, which is beyond this class. The request type and the method name stay as they are.

For the log, I add a single Info line when a report covers more than one interval, with the correlation id, the number of earlier intervals and both totals. Without it, someone comparing the log with the server's data would see totals that match no single interval. The existing error text stays the same. As for threads, the new fields are used only while a handshake is being handled, just like prevServerCount, and Increase never touches them, so they need no extra locking. The constructor and both public methods keep their signatures, so HandshakeWorker and TransportMessageProcessor are unaffected.

Tests should use a client that can be told to throw. I would pin down that one failure followed by a success sends 50 and 48 for the values above, and that the report after that success contains only its own interval. Two failures in a row should add up as well. Then the reset case should give 40 and 38, and a handshake that turns counting off after a failure should leave nothing behind for the first report after counting resumes.

@@ -4,7 +4,8 @@
  * SendIncomeMessagesCounters. HandleHandshake takes and resets the local count, updates that flag
  * and compares the server counter with the previous one. The first handshake after enabling only
  * records a baseline, a later one sends both numbers to Plugins/SentMessagesInfo, and a drop in
- * the server counter only resets the baseline.
+ * the server counter only resets the baseline. Numbers that could not be sent are kept and added
+ * to the next report until a call succeeds; turning the counting off drops them.
  */
 using iikoTransport.PluginsService.Contracts;
 using Brarovo.Front.Api.Transport.Infrastructure;
@@ -30,6 +31,13 @@
         private bool needCount = false;
         private long localCount = 0;
         /// <summary>
+        /// Totals of the compared intervals that have not been delivered to the server yet.
+        /// Like prevServerCount, they are used only while a handshake is being handled.
+        /// </summary>
+        private long unsentServerCount = 0;
+        private long unsentLocalCount = 0;
+        private int unsentIntervals = 0;
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="callSettingsFactory">Фабрика настроек для вызова сервиса транспорта.</param>
@@ -50,6 +58,44 @@
             }
         }
         /// <summary>
+        /// Отправка на сервер всех накопленных и еще не отправленных счетчиков.
+        /// </summary>
+        /// <param name="transportServiceClient">Клиент сервиса транспорта.</param>
+        /// <param name="handshakeResponse">Ответ на хэндшейк от сервера.</param>
+        /// <param name="correlationId">Идентификатор корреляции.</param>
+        private void SendUnsentCounts(ITransportServiceClient transportServiceClient, FrontHandshakeResponse handshakeResponse, Guid correlationId)
+        {
+            if (unsentIntervals > 1)
+            {
+                PluginContextEx.Log.Info($"Report includes earlier unsent intervals: correlationId = {correlationId}; " +
+                    $"earlier intervals = {unsentIntervals - 1}; " +
+                    $"total server = {unsentServerCount}; total local = {unsentLocalCount}");
+            }
+
+            var request = new SentMessagesInfoRequest(unsentServerCount, unsentLocalCount);
+            var callSettings = callSettingsFactory.CreateDefault(correlationId).AddAuth(handshakeResponse.AppId, handshakeResponse.Password, correlationId);
+            try
+            {
+                transportServiceClient.Call<SentMessagesInfoRequest, object>("Plugins/SentMessagesInfo", request, callSettings);
+                // Reached only when the call did not throw. After a failure the totals stay and
+                // go out with the next report.
+                ClearUnsentCounts();
+            }
+            catch (Exception ex)
+            {
+                PluginContextEx.Log.Error("Failed to send received messages counters", ex);
+            }
+        }
+        /// <summary>
+        /// Сброс накопленных неотправленных счетчиков.
+        /// </summary>
+        private void ClearUnsentCounts()
+        {
+            unsentServerCount = 0;
+            unsentLocalCount = 0;
+            unsentIntervals = 0;
+        }
+        /// <summary>
         ///     Обработка ответа на хэндшейк.
         /// </summary>
         /// <param name="transportServiceClient">Клиент сервиса транспорта.</param>
@@ -68,11 +114,14 @@
             if (!needCount)
             {
                 prevServerCount = null;
+                // The server no longer wants these numbers, so undelivered ones are dropped too.
+                ClearUnsentCounts();
                 return;
             }
             // Comparing with a null prevServerCount gives false, so the first handshake after
             // enabling goes to the else branch. On a reset, the local count taken above is
-            // discarded.
+            // discarded. Unsent totals of earlier intervals stay: both of their numbers were
+            // measured before the reset and still belong together.
             if(handshakeResponse.SentMessagesCounter.Value < prevServerCount)
             {
                 PluginContextEx.Log.Info($"Server sent messages counter has been reset to {handshakeResponse.SentMessagesCounter.Value}");
@@ -93,22 +142,17 @@
                 else
                 {
                     // For example, a previous value of 100 and a new one of 130 give 30, which is
-                    // sent next to the local count, say 28.
+                    // sent next to the local count, say 28. If that call fails, a following
+                    // interval of 20 and 20 is reported as 50 and 48.
                     var countDifference = handshakeResponse.SentMessagesCounter.Value - prevServerCount.Value;
                     prevServerCount = handshakeResponse.SentMessagesCounter.Value;
 
-                    var request = new SentMessagesInfoRequest(countDifference, countToSend);
-                    var callSettings = callSettingsFactory.CreateDefault(correlationId).AddAuth(handshakeResponse.AppId, handshakeResponse.Password, correlationId);
-                    try
-                    {
-                        // The baseline has already moved forward, so a failed call only logs and
-                        // that interval's numbers are not sent again.
-                        transportServiceClient.Call<SentMessagesInfoRequest, object>("Plugins/SentMessagesInfo", request, callSettings);
-                    }
-                    catch (Exception ex)
-                    {
-                        PluginContextEx.Log.Error("Failed to send received messages counters", ex);
-                    }
+                    // The baseline has already moved forward, so the interval is saved before
+                    // the attempt to send it.
+                    unsentServerCount += countDifference;
+                    unsentLocalCount += countToSend;
+                    unsentIntervals++;
+                    SendUnsentCounts(transportServiceClient, handshakeResponse, correlationId);
                 }
             }
         }
